The avatar test mixes the download and the upload into one case and covers only one player id, one picture size and one error code. Because the cached player and the uploaded id are both 42, an upload that reported the wrong id would go unnoticed. A stalled upload answer also shows up only as a confusing list mismatch at the end. I want the download checked for more than one id and size, and the upload tested on its own. The upload events should be pinned to the id that was uploaded and to each answer code, so each failure points at its cause.

The one test today does two unrelated things in sequence. It starts connected with a cached player whose p_ID is 42 and points SS_SERVER_URL_AVATAR at the local server. It enables a LoadAwatarScript block with isLoadMyAva set, which makes a request that must be "/ava/show.test.php?id=42". It then checks that the 3 by 2 picture lands on playerAva with its red pixel at (1, 1). After that it sends two uploads through Connector.ava_worker.UploadAvatarToServer, answered "0" and then "2". It compares the collected uploads list with "ok 42" and the Avatar_Error value 2 followed by " 42". Finally it looks at Requests[1] for the part named i and the hash.

There are three weaknesses. First, the download is pinned to a single id and a single size. A block that always asked for id 42 would survive today's case, though an image decode that swapped width and height would already fail on a 3 by 2 picture. A 2 by 5 picture for player 7 rules both out. Second, the upload is always made for 42, the same id as the cached player. The events carry an id, but nothing shows whether it is the id passed to UploadAvatarToServer or the cached one. Third, the loop ignores the result of RunUntil. If the first answer never arrives, the loop simply moves on, and the failure surfaces later as a whole-list mismatch rather than at the step that stalled.

I turn the download part into a theory over the id and the picture size, with rows (42, 3, 2) and (7, 2, 5). The first row is exactly today's case, so no check is lost. Picture needs both sides to be at least 2 for its red pixel at (1, 1), and both rows respect that. The cached p_ID, the expected request path and the expected size all come from the row. For the second row the path must be "/ava/show.test.php?id=7" and the shown texture must be (2, 5). The texture must also still carry the red pixel, and defaultAva must be hidden.

The upload leaves that test and becomes its own fact. A failure in the download then no longer hides the upload, and the other way round. It needs the same connection and URL setup, but no GameObject. The two-answer loop stays as it is, so the test still checks that each answer produces exactly one event in order and that the cumulative count goes to 1 and then 2. The one change is that each RunUntil is now asserted true. With no download preceding them, the requests shift by one: Requests[0] is the first upload and Requests[1] the second. The old check looked only at the first upload's body for "name=i" and "hash". I now check both bodies, since both uploads use the same hash.

I considered adding the other id to the existing loop instead, for example uploading for 7 on the second round. That would couple two questions, the id and the code, in one cumulative list. So I add a separate theory instead. It uploads for id 7 under the cached player 42, with the hash "other", and answers with the code from the row: 0, 1 or 2. It expects exactly one event. For 0 the event must be "ok 7". Otherwise it must be the Avatar_Error cast of the code followed by " 7". For code 1 that is the value 1 as Avatar_Error and then " 7", where today no answer other than "0" and "2" is exercised at all. The body must carry the part named i and the hash "other". That shows the hash passed in is what goes out, not a fixed string.

The expected error text is built the same way the handler in the constructor builds it: the error and the id joined by a space. That way the theory does not depend on how Avatar_Error prints its values. The comment on the loop says any number other than "0" is an error code, and 1 is such a number. The theory also relies on the answer codes mapping onto Avatar_Error by value, which the existing "2" case already assumes. That the events carry the uploaded id rather than the cached one is what I expect the avatar worker probably does. The theory pins it down.

Static state between rows is already handled. The constructor clears the NetworkAvatarManager events before subscribing, so each theory row and each fact sees only its own uploads. Each test instance has its own LocalHttp, so Requests starts empty for every row. The upload tests can therefore index Requests[0] safely.

No production code and nothing outside this class changes. Picture and its comment still hold for every size used. The constructor and Dispose stay as they are. The comment about the cumulative count stays true, and the comment about which request is the upload is rewritten to match the new order.

@@ -37,12 +37,14 @@
         return t;
     }
 
-    [Fact]
-    public void OwnAvatarIsDownloadedIntoTheBlockAndAnUploadIsAnswered()
+    [Theory]
+    [InlineData(42, 3, 2)]
+    [InlineData(7, 2, 5)]
+    public void OwnAvatarIsDownloadedIntoTheBlock(int id, int w, int h)
     {
-        StartConnected(cached: new mdl_Player_Data { p_ID = 42 });
+        StartConnected(cached: new mdl_Player_Data { p_ID = id });
         ConfigManager.SS_SERVER_URL_AVATAR = http.Root + "ava/";
-        http.Answers["/ava/show.test.php"] = Picture(3, 2).EncodeToPNG();
+        http.Answers["/ava/show.test.php"] = Picture(w, h).EncodeToPNG();
 
         var go = new GameObject("Avatar");
         // Kept inactive while the renderers and the flag are set, so the request made when it is
@@ -55,11 +57,18 @@
         go.SetActive(true); // OnEnable asks for the player's own avatar
         http.WaitAnswered();
         Assert.True(RunUntil(() => block.playerAva.gameObject.activeSelf, 300));
-        Assert.Equal("/ava/show.test.php?id=42", http.Requests[0].path);
+        Assert.Equal("/ava/show.test.php?id=" + id, http.Requests[0].path);
         Assert.False(block.defaultAva.gameObject.activeSelf);
         var shown = (Texture2D)block.playerAva.GetComponent<Renderer>().material.mainTexture;
-        Assert.Equal((3, 2), (shown.width, shown.height));
+        Assert.Equal((w, h), (shown.width, shown.height));
         Assert.Equal(new Color(1f, 0f, 0f, 1f), shown.GetPixel(1, 1));
+    }
+
+    [Fact]
+    public void EachUploadIsAnsweredInTurn()
+    {
+        StartConnected(cached: new mdl_Player_Data { p_ID = 42 });
+        ConfigManager.SS_SERVER_URL_AVATAR = http.Root + "ava/";
 
         // Upload: "0" is success, any other number an error code.
         foreach (var answer in new[] { "0", "2" })
@@ -68,12 +77,38 @@
             Connector.ava_worker.UploadAvatarToServer(42, "hash", Picture(2, 2));
             http.WaitAnswered();
             // The count is cumulative: 1 after the answer 0 and 2 after the answer 2.
-            RunUntil(() => uploads.Count == (answer == "0" ? 1 : 2), 300);
+            Assert.True(RunUntil(() => uploads.Count == (answer == "0" ? 1 : 2), 300));
         }
         Assert.Equal(new[] { "ok 42", (Avatar_Error)2 + " 42" }, uploads);
-        // Requests[1] is the first upload, Requests[0] being the download; its body carries a part
-        // named i and the hash.
-        Assert.Contains("name=i", http.Requests[1].body);
-        Assert.Contains("hash", http.Requests[1].body);
+        // With no download before them, Requests[0] is the first upload and Requests[1] the
+        // second; each body carries a part named i and the hash.
+        foreach (var i in new[] { 0, 1 })
+        {
+            Assert.Contains("name=i", http.Requests[i].body);
+            Assert.Contains("hash", http.Requests[i].body);
+        }
+    }
+
+    /// <summary>
+    /// An upload made for another id than the cached player's is answered with that id, and
+    /// every code other than 0 arrives as the matching Avatar_Error.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void UploadAnswerCarriesTheUploadedIdAndCode(int code)
+    {
+        StartConnected(cached: new mdl_Player_Data { p_ID = 42 });
+        ConfigManager.SS_SERVER_URL_AVATAR = http.Root + "ava/";
+        http.Answers["/ava/upload.test.php"] = Encoding.UTF8.GetBytes(code.ToString());
+
+        Connector.ava_worker.UploadAvatarToServer(7, "other", Picture(2, 2));
+        http.WaitAnswered();
+
+        Assert.True(RunUntil(() => uploads.Count == 1, 300));
+        Assert.Equal(code == 0 ? "ok 7" : (Avatar_Error)code + " 7", uploads[0]);
+        Assert.Contains("name=i", http.Requests[0].body);
+        Assert.Contains("other", http.Requests[0].body);
     }
 }
